Building the status info for a skill repeats the same step six times: check that an entry exists, then copy it across. Each entry's name is written three times or more per copy, so a slip can test one entry and store another without the compiler noticing. The generic reader also restates the presence test that the class already offers as a query. Please state each of these rules once, so that adding or changing a copied entry is a small, safe job. Behaviour must stay exactly as it is: same entries, same value types, same order, same failures.

CreateStatusInfo fills info.Params with six separate if statements. Each one asks _Parameters.ContainsKey for a key, then calls info.Params.Add with that key and a value read under it. The key therefore appears three times for every entry, and nothing ties the three together. If someone adds a seventh entry by copying a pair of lines and forgets one of the names, it still compiles, and the status ends up with a value filed under the wrong key or guarded by the wrong test.

The only real differences between the six are the key and the type the value takes. Stat becomes a Parameter, Element a SkillElement, Essence an Essence, and Percent and Value become int. EffectSuccessRate looks like the odd one out, because it is copied straight from the map as its stored string. So a private generic helper, CopyParameter<T>, can hold the test and the Add, and each call names the key once and the type once. The method then reads as a list of what a status carries.

EffectSuccessRate fits the same helper if T is string. GetParameter<string> does not take the enum branch, so it reaches Convert.ChangeType with a string value and a string target, which hands back the same text. A null stored value also comes back as null, because string is a reference type. I keep it as string and do not tidy it to int, since the method's own comment promises the stored string and code that reads the status later probably relies on that.

Two examples fix the behaviour. With Percent stored as "25" and EffectSuccessRate stored as "80", the present lines add the string "80" first and then the int 25; the other four tests fail and add nothing. With the helper, CopyParameter<string> adds "80" and CopyParameter<int> adds 25, in that order, because I keep the calls in the order the tests have now. If Percent holds "abc", Convert.ChangeType throws a FormatException today and still does, since the conversion stays in GetParameter.

The tempting shortcut is to have the helper ask HasParameter, which also accepts a null map. That would change something. Today a null _Parameters makes the first ContainsKey call throw a NullReferenceException, whereas HasParameter would answer false six times and let a status with no entries out. BattleScene_Condition passes the result of CreateStatusInfo directly to AddStatus, so such a status would go straight into battle. This is meant to be a restructuring only, so the helper calls ContainsKey on the map itself, and its comment says why.

GetParameter<T> is the other place where a rule is written twice. Its condition, a non-null map that contains the key, is word for word what HasParameter returns. There the swap is exact, so I call HasParameter and return default(T) early when it says no. That takes the parsing out of its nested block. While there, Enum.Parse can use the typeOfT local that already exists and need not evaluate typeof(T) again. The case-insensitive parse, the culture used by Convert.ChangeType and the default for a missing entry are all unchanged.

I considered a table of keys and types that a loop walks through, but GetParameter takes its type at compile time, so a table would need delegates or reflection to reach it, which is more machinery than six plain calls deserve. One point to check is the declared type of Params. It already accepts a string, enums and ints through the same Add, so its value type is probably object, and a T value then boxes just as the concrete ones do now. If it were something narrower, the helper would not compile, so this cannot go wrong silently.

A test should build a skill with all six entries and check each key, the runtime type of each value, and especially that EffectSuccessRate is still a string. A second case with an empty map should give a status with no Params entries, and a third with a null map should still throw. For the reader, an enum name in the wrong case, a missing key and unparsable text cover the branches that move. None of the public signatures change, so callers need no attention.

@@ -94,18 +94,12 @@
             info.Effect = GetStatusEffect();
             info.DurationTurnNum = GetEffectTurns();
             info.RestTurnNum = info.DurationTurnNum;
-            if (_Parameters.ContainsKey(SkillParameter.EffectSuccessRate))
-                info.Params.Add(SkillParameter.EffectSuccessRate, _Parameters[SkillParameter.EffectSuccessRate]);
-            if (_Parameters.ContainsKey(SkillParameter.Stat))
-                info.Params.Add(SkillParameter.Stat, GetParameter<Parameter>(SkillParameter.Stat));
-            if (_Parameters.ContainsKey(SkillParameter.Element))
-                info.Params.Add(SkillParameter.Element, GetParameter<SkillElement>(SkillParameter.Element));
-            if (_Parameters.ContainsKey(SkillParameter.Essence))
-                info.Params.Add(SkillParameter.Essence, GetParameter<Essence>(SkillParameter.Essence));
-            if (_Parameters.ContainsKey(SkillParameter.Percent))
-                info.Params.Add(SkillParameter.Percent, GetParameter<int>(SkillParameter.Percent));
-            if (_Parameters.ContainsKey(SkillParameter.Value))
-                info.Params.Add(SkillParameter.Value, GetParameter<int>(SkillParameter.Value));
+            CopyParameter<string>(info, SkillParameter.EffectSuccessRate);
+            CopyParameter<Parameter>(info, SkillParameter.Stat);
+            CopyParameter<SkillElement>(info, SkillParameter.Element);
+            CopyParameter<Essence>(info, SkillParameter.Essence);
+            CopyParameter<int>(info, SkillParameter.Percent);
+            CopyParameter<int>(info, SkillParameter.Value);
 
             return info;
         }
@@ -230,22 +224,32 @@
         }
 
         /// <summary>
+        /// Adds the entry to the status as a T, or does nothing when the entry is absent. The map
+        /// is asked directly, not through HasParameter, so a skill without a map throws here
+        /// instead of producing a status with no entries.
+        /// </summary>
+        private void CopyParameter<T>(StatusInfo info, SkillParameter param)
+        {
+            if (_Parameters.ContainsKey(param))
+                info.Params.Add(param, GetParameter<T>(param));
+        }
+
+        /// <summary>
         /// Enums go through Enum.Parse, ignoring case. Other types go through Convert.ChangeType,
         /// which uses the current culture. A missing map or key gives default(T): 0, false, or the
         /// enum's zero value. Text that does not parse throws instead.
         /// </summary>
         private T GetParameter<T>(SkillParameter param)
         {
-            if (_Parameters != null && _Parameters.ContainsKey(param))
-            {
-                string str = _Parameters[param];
-                Type typeOfT = typeof(T);
-                if (typeOfT.IsEnum)
-                    return (T)Enum.Parse(typeof(T), str, true);
-                else
-                    return (T)Convert.ChangeType(str, typeOfT);
-            }
-            return default(T);
+            if (!HasParameter(param))
+                return default(T);
+
+            string str = _Parameters[param];
+            Type typeOfT = typeof(T);
+            if (typeOfT.IsEnum)
+                return (T)Enum.Parse(typeOfT, str, true);
+            else
+                return (T)Convert.ChangeType(str, typeOfT);
         }
 
         /// <summary>
